Descriptors in a property provider can only state fixed facts. Every described property is always listed, and its read-only state is a constant, whatever instance is being edited. A subclass whose rules depend on the instance has to assemble different descriptors by hand, and a set that is built once cannot follow later changes to the instance.

Let a descriptor say for itself, based on the described instance, whether its property is listed and whether it is read-only. The answer should be current on each read of the properties. Descriptors that state no such rule must behave as they do now, and a wrong key must not go unnoticed because its entry is hidden.

Today the loop over the descriptors adds one PropertyDescription per entry and copies the settings across unchanged. Readonly is taken straight from descriptor.Readonly, a plain bool, and nothing between settling the accessor and calling result.Add can leave an entry out. The instance is passed to the PropertyDescription constructor, but the descriptor itself has no say that depends on it.

That pushes instance rules into the subclasses. The role provider adds its "RelatedRelation" and "RelatedEntity" entries through separate Add calls, probably because they only apply to some roles. The entity provider keeps its descriptors in a readonly dictionary field, so they are probably built once; a bool computed at that moment goes stale if the entity changes afterwards. In both cases the rule sits away from the descriptor it belongs to.

I want the rule on the descriptor, so I give it two optional conditions of type Predicate<T>. Descriptor is nested in the generic provider, so T is already in scope and a subclass gets a typed argument without a cast. VisibleWhen decides whether the property is listed; ReadonlyWhen decides whether it is read-only. Predicate is also the shape ValuesFilter already uses, so it fits the record. An alternative is to turn Readonly itself into a delegate, but existing initialisers such as the role "Id" entry assign true to it and would stop compiling. A virtual method on the provider would also work, but it would need to switch on key strings and would separate the rule from its entry again.

The two read-only sources combine with a plain or. A descriptor with Readonly set to true stays read-only whatever its condition would say, and the condition is not even asked. That way a condition can only tighten a property and never quietly unlocks one that was declared fixed. I put both null checks in small methods on Descriptor, IsVisibleFor and IsReadonlyFor, so the loop stays readable and an absent condition has one defined meaning: listed, and not read-only beyond the fixed flag.

Take a "Hidden" entry with Readonly left false and a ReadonlyWhen that answers true for the instance. The present assignment has only the flag to go on and yields false; the new one evaluates false || true and yields true. Take two entries where the second has a VisibleWhen answering false. The present loop has no way to express that and adds both; the new loop adds only the first. An entry with neither condition gives true from IsVisibleFor and its own flag from IsReadonlyFor, which is what it gets today.

Where the visibility check stands matters. Skipping at the top of the loop would save the reflection lookup, but a misspelt key would then stay unnoticed until an instance came along for which the entry is shown. The lookup depends on the type and the key, not on the instance, so I settle the accessor first and only then ask the condition. The cost is one lookup for a hidden entry, which I accept for an editor. Order is untouched, since continue merely drops the entry.

Nothing is remembered between reads, so a dictionary built once still follows its instance. A description already handed out holds the read-only value it was given when the list was built; refreshing means reading Properties again. A condition that throws lets its exception through, which I think is right for a faulty rule. I initialise both new fields to null explicitly, because no provider sets them yet and the compiler could otherwise warn about fields that are never assigned. The header says the read-only flag is simply copied and the class summary calls the record plain, so both need rewording.

A test should use a small provider over a mutable instance and pin a false visibility condition dropping only its own entry, a condition whose answer changes between two reads, the fixed flag winning over a condition that answers false, unchanged results without conditions, and a wrong key still failing while its entry is hidden.

@@ -2,8 +2,10 @@
  * Turns a subclass's named descriptors into property descriptions for one instance of T. Each read
  * of Properties reads Descriptions once and walks its entries. An entry with no accessor provider
  * of its own is bound by reflection to the public property of T whose name is the entry key. The
- * descriptor's editor, parser, texts, read-only flag, verificator and value filter are copied onto
- * each description.
+ * descriptor's editor, parser, texts, verificator and value filter are copied onto each
+ * description. A descriptor may also carry conditions on the instance: one decides whether its
+ * property is listed at all, the other whether it is read-only although its fixed flag is not
+ * set. Neither answer is kept between reads of Properties.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,13 @@
                         accessorProvider = new DefaultPropertyAccessorProvider(propertyInfo);
                     }
 
+                    // The accessor is settled first, so that a wrong key is reported even while
+                    // its entry is hidden for this instance.
+                    if (!descriptor.IsVisibleFor(_instance))
+                    {
+                        continue;
+                    }
+
                     // When a descriptor has no Name, the key itself is used as the label.
                     result.Add(new PropertyDescription(accessorProvider, _instance)
                                    {
@@ -61,7 +70,7 @@
                                        CustomParser = item.Value.CustomParser,
                                        Description = descriptor.Description,
                                        Name = descriptor.Name ?? item.Key,
-                                       Readonly = descriptor.Readonly,
+                                       Readonly = descriptor.IsReadonlyFor(_instance),
                                        Verificator = descriptor.Verificator,
                                        AvailableValuesFilter = descriptor.ValuesFilter
                                    });
@@ -76,7 +85,8 @@
         #region Nested classes
 
         /// <summary>
-        /// Plain settings record for one property; every field is optional, and an
+        /// Settings record for one property, which also answers whether that property is listed
+        /// and read-only for a given instance; every field is optional, and an
         /// AccessorProvider, when set, replaces the reflection lookup by key.
         /// </summary>
         protected class Descriptor
@@ -89,6 +99,28 @@
             public Action<PropertyDescription, object> Verificator;
             public PropertyAccessorProvider AccessorProvider;
             public Predicate<string> ValuesFilter;
+
+            /// <summary>
+            /// Asked with the described instance; the property is left out when it answers false.
+            /// Without this condition the property is always listed.
+            /// </summary>
+            public Predicate<T> VisibleWhen = null;
+
+            /// <summary>
+            /// Asked with the described instance when Readonly is not set; the property is
+            /// read-only when it answers true.
+            /// </summary>
+            public Predicate<T> ReadonlyWhen = null;
+
+            public bool IsVisibleFor(T instance)
+            {
+                return VisibleWhen == null || VisibleWhen(instance);
+            }
+
+            public bool IsReadonlyFor(T instance)
+            {
+                return Readonly || (ReadonlyWhen != null && ReadonlyWhen(instance));
+            }
         }
 
         #endregion
